The editor tests only ever save a task once and never look at a saved task again. Nothing checks that reopening a saved task shows its title, category, notes, alarm, ticked checklist items and links. Nothing checks that saving it again with no changes leaves exactly one checklist item and one link, with the alarm time unchanged. The discard on a second back is only checked against the title of a task that was never saved. We want cases covering the round trip through the editor and a discard that leaves every page of a saved task as it was.

Today the class has two device tests. The first creates a task, fills every page of the editor, saves once and then reads the stored values through the services. The second checks the two refusals, the empty title and the alarm in the past, and then the discard on a second back. In that discard the only thing compared afterwards is the stored title "Call Bob". The task was quick-added and never saved from the editor, so it had no notes, checklist items or links that could have been thrown away or kept.

That leaves two gaps in the editor's own job. The first is the way back: when a saved task is opened again, its pages have to be filled from storage. A field that is saved correctly but not loaded would pass every current assertion. The second is a save of an already saved task. If the editor wrote checklist items and links again on every save, a second save would double them. The first test could not notice, because it saves only once.

Take a concrete input. A task gets the title "Water the plants", the category "Garden", notes "balcony too", an alarm three days ahead at 18:15, one ticked checklist item "Can" and a link "example.com/plants" described as "Nursery". Under the present lines nothing reopens it, so a blank notes field on reopening goes unnoticed, and so does a second "Can" row after another save. Under the new lines the test reopens the task and compares the title and category fields, the notes, and the alarm date and time texts. The dates and times are compared in the current culture's short formats, as the refusal test already does. It finds "Can" on the checklist page, taps "Nursery" and expects the started intent's data to be "https://example.com/plants". That normalisation is the one the first test already relies on for "example.com/milk". It then saves again without changes. It asserts that the stored title, category and notes are unchanged, that GetAlarmDeliver still gives the same moment, and that the checklist is exactly "Can:True". It also asserts that Assert.Single finds one link with the same url and text.

The second new case sharpens the discard. A task "Pay rent" is saved with notes "by the first", a checklist item "Transfer" and a link "Bank". It is then reopened. In the new session the title changes to "Pay rent late", the notes change, "Transfer" is ticked, "Receipt" is added and the link is deleted. Two backs follow. The first back must stay in the editor and show the toast text the existing test already expects. The second back must land in the matrix. Afterwards the stored title and notes, the checklist as "Transfer:False" and the single "Bank" link must all be as they were before. Reopening once more must show "Pay rent" in the title field, and Phone.Find must return nothing for "Receipt". The existing test already treats Phone.Find as able to return null, since it asserts NotNull on it, so asserting Null is consistent.

Both cases need the same steps: leave the editor by a save or a discard, go to the All tab and tap the row. I put these in a small helper next to RowOf, so each case does not spell them out. The helper also asserts the activity before and after, so a failed save shows up as a wrong activity rather than as a tap that finds nothing. Reading a field's text with a TextView cast appears often enough that a one-line private helper reads better than repeating the cast. EditText derives from TextView, so the one cast serves the edit fields as well as the alarm labels.

There is also awkwardness in what exists. The first test repeats the quick-add sequence inline: menu, type the title, Create, tap. OpenNewTask cannot be reused there, because it always starts at home and would leave the matrix the test has just returned to. I split OpenNewTask into the start at home plus a helper that quick-adds from the matrix already on screen. The first test then calls that helper. OpenNewTask keeps its name, parameters and behaviour, including the lookup by title with Single, so the matrix tests that only use RowOf and the other device tests are unaffected. RowOf itself stays exactly as it is.

One small difference follows for the first test. The inline sequence never asserted that the tap opened the editor, while the shared helper does. This only sharpens the check, and it matches what OpenNewTask has always asserted. The comment on the Single lookup moves with the code and stays true.

I considered folding the reopen checks into the end of the existing big test instead of adding a case. That test already drives every page and asserts a long list of stored values. Extending it would make a single failure harder to place, and the row checks at its end already depend on the matrix state it leaves. A separate, smaller task keeps the round trip readable. It also avoids depending on recurrence, tags and dragging, which the big test already covers.

Edge cases. The alarm in the round-trip case is three days ahead, so the past-alarm refusal cannot fire on the second save whatever time of day the test runs. The expected value is built once from DateTime.Today, and the same value feeds both the picker date and the expected display texts. The titles used are unique across the class, so the Single lookup in the shared helper is safe, and tapping a title on the All tab cannot hit a different row. In the discard case the reopen taps "Pay rent" after the discard, and no row "Pay rent late" can exist if the discard worked. If one did exist, the stored-title assertion just before would already have failed with a clearer message.

The discard case deliberately touches every page: title, optional notes, a tick and an addition on the checklist, and a deletion on the links page. A lazily persisted checklist or link list would otherwise escape. It also reuses the same toast and activity checks as the existing discard test, so the two cases describe the same behaviour.

The header comment has to be mended. It describes OpenNewTask as the only quick-add helper and mentions only the save, refusal and discard checks. It now has to name the round trip and the saved-task discard, and explain how QuickAdd, Reopen and OpenNewTask differ. Other files use these helpers, so the comment is where their roles are stated.

What the tests pin down is that saving and loading agree for each page, that a save with no changes is idempotent for checklist items, links and the alarm, and that a discard never leaks into storage or into the next opening. Nothing is loosened. Every existing assertion stays where it is, and the only change to an existing test is the shared quick-add call, which adds one assertion.

@@ -1,8 +1,11 @@
 /*
- * Edits every page of the task editor and checks what is saved, then checks the refusals and the
- * discard on a second back. It also supplies helpers to the other device test classes. Get
- * resolves a service from the locator, and OpenNewTask quick-adds a task in the matrix and opens
- * it in edit. RowOf cuts one task's row out of the matrix screen dump so callers can look for its
+ * Edits every page of the task editor and checks what is saved, that a reopened task shows the
+ * saved values on every page and survives a save with no changes, then checks the refusals and
+ * the discard on a second back, which leaves every page of a saved task as it was. It also
+ * supplies helpers to the other device test classes. Get resolves a service from the locator,
+ * OpenNewTask starts at home, quick-adds a task in the matrix and opens it in edit, QuickAdd does
+ * the same from the matrix already on screen, and Reopen opens a saved task again from the All
+ * tab. RowOf cuts one task's row out of the matrix screen dump so callers can look for its
  * badges and texts.
  */
 using System;
@@ -40,6 +43,12 @@
 		{
 			device.StartAtHome();
 			Phone.TapRow(1);
+			return QuickAdd(title);
+		}
+
+		/// <summary>Quick add of a task in the matrix on screen, then a tap on its row opens it in edit.</summary>
+		internal static ArrangeTask QuickAdd(string title)
+		{
 			Phone.Menu("menu_quick_add");
 			Phone.Type("NewTitle", title);
 			Phone.Choose("Create");
@@ -62,6 +71,18 @@
 			return screen.Substring(start, screen.IndexOf("#vertMoreImageView", start) - start);
 		}
 
+		/// <summary>From the matrix after a save or a discard, the All tab, then a tap on the row opens the task in edit again.</summary>
+		internal static void Reopen(string title)
+		{
+			Assert.IsType<MatrixActivity>(Phone.Current);
+			Phone.Tap("All");
+			Phone.Tap(title);
+			Assert.IsType<EditTaskActivity>(Phone.Current);
+		}
+
+		/// <summary>The text of the view with this id, for the editor fields and labels.</summary>
+		private static string TextOf(string id) => ((TextView)Phone.Find(id)).Text;
+
 		[Fact]
 		public void EveryPageIsSavedAndTheMatrixShowsIt()
 		{
@@ -70,11 +91,7 @@
 			Get<ITaskTagService>().UpdateTaskTags(other.ID, new[] { new TaskTag { Tag = "home", TaskId = other.ID, TimeStamp = DateTime.Now } });
 			Phone.Back();
 			Phone.Back();
-			Phone.Menu("menu_quick_add");
-			Phone.Type("NewTitle", "Buy milk");
-			Phone.Choose("Create");
-			Phone.Tap("Buy milk");
-			var task = Get<ITaskServiceX>().GetTasks().Single(t => t.Title == "Buy milk");
+			var task = QuickAdd("Buy milk");
 
 			// Essentials: title, a new category, status, due date, important off.
 			Phone.Type("widgetEditTask_titleEditText", "Buy oat milk");
@@ -171,6 +188,54 @@
 		}
 
 		[Fact]
+		public void ReopenedTaskShowsWhatWasSavedOnEveryPage()
+		{
+			var task = OpenNewTask(_device, "Water plants");
+			Phone.Type("widgetEditTask_titleEditText", "Water the plants");
+			Phone.Type("widgetEditTask_categoryEditText", "Garden");
+			Phone.Tap("Optional");
+			Phone.Type("optionalFormNotesEditText", "balcony too");
+			// Three days ahead, so the past-alarm refusal cannot fire on either save.
+			var alarm = DateTime.Today.AddDays(3).AddHours(18).AddMinutes(15);
+			Phone.Tap("switch4Alarm");
+			Phone.PickDate(alarm.Date);
+			Phone.PickTime(18, 15);
+			Phone.Tap("Checklist");
+			Phone.Menu("menu_add_checklist");
+			Phone.Type("newChecklistTextBox", "Can");
+			Phone.Choose("Add");
+			Phone.Tap("Can");
+			Phone.Tap("Links");
+			Phone.Menu("editTask_createTaskMenu");
+			Phone.Type("hyperlink_url", "example.com/plants");
+			Phone.Type("hyperlink_description", "Nursery");
+			Phone.Choose("OK");
+			Phone.Menu("action_save");
+
+			// Every page shows again what was typed, ticked and picked before the save.
+			Reopen("Water the plants");
+			Assert.Equal(("Water the plants", "Garden"), (TextOf("widgetEditTask_titleEditText"), TextOf("widgetEditTask_categoryEditText")));
+			Phone.Tap("Optional");
+			Assert.Equal(("balcony too", alarm.ToShortDateString(), alarm.ToShortTimeString()),
+				(TextOf("optionalFormNotesEditText"), TextOf("alarmDateTextView"), TextOf("alarmTimeTextView")));
+			Phone.Tap("Checklist");
+			Assert.NotNull(Phone.Find("Can"));
+			Phone.Tap("Links");
+			Phone.Tap("Nursery");
+			Assert.Equal("https://example.com/plants", Phone.StartedIntents.Last().Data.ToString());
+
+			// A second save with nothing changed keeps one of each and moves no date.
+			Phone.Menu("action_save");
+			Assert.IsType<MatrixActivity>(Phone.Current);
+			var saved = Get<ITaskServiceX>().GetTaskById(task.ID);
+			Assert.Equal(("Water the plants", "Garden", "balcony too"), (saved.Title, saved.CategoryName, saved.Details));
+			Assert.Equal(alarm, Get<IAlarmManageService>().GetAlarmDeliver(task.ID));
+			Assert.Equal(new[] { "Can:True" }, Get<IChecklistService>().GetChecklistItemBy(saved).Select(c => $"{c.Text}:{c.IsChecked}"));
+			var link = Assert.Single(Get<IHyperlinkService>().GetBy(task.ID));
+			Assert.Equal(("https://example.com/plants", "Nursery"), (link.Url, link.DisplayText));
+		}
+
+		[Fact]
 		public void EmptyTitleAndPastAlarmAreRefusedAndBackTwiceDiscards()
 		{
 			var task = OpenNewTask(_device, "Call Bob");
@@ -207,5 +272,55 @@
 			Assert.IsType<MatrixActivity>(Phone.Current);
 			Assert.Equal("Call Bob", Get<ITaskServiceX>().GetTaskById(task.ID).Title);
 		}
+
+		[Fact]
+		public void BackTwiceLeavesEveryPageOfASavedTaskAsItWas()
+		{
+			var task = OpenNewTask(_device, "Pay rent");
+			Phone.Tap("Optional");
+			Phone.Type("optionalFormNotesEditText", "by the first");
+			Phone.Tap("Checklist");
+			Phone.Menu("menu_add_checklist");
+			Phone.Type("newChecklistTextBox", "Transfer");
+			Phone.Choose("Add");
+			Phone.Tap("Links");
+			Phone.Menu("editTask_createTaskMenu");
+			Phone.Type("hyperlink_url", "example.com/bank");
+			Phone.Type("hyperlink_description", "Bank");
+			Phone.Choose("OK");
+			Phone.Menu("action_save");
+
+			// Changes every page of the saved task, then leaves with two backs.
+			Reopen("Pay rent");
+			Phone.Type("widgetEditTask_titleEditText", "Pay rent late");
+			Phone.Tap("Optional");
+			Phone.Type("optionalFormNotesEditText", "after the fifth");
+			Phone.Tap("Checklist");
+			Phone.Tap("Transfer");
+			Phone.Menu("menu_add_checklist");
+			Phone.Type("newChecklistTextBox", "Receipt");
+			Phone.Choose("Add");
+			Phone.Tap("Links");
+			Phone.Tap("HyperlinkMoreButton");
+			Phone.Popup("hyperlinkItemMenu_deleteMenu");
+			Phone.Back();
+			Assert.IsType<EditTaskActivity>(Phone.Current);
+			Assert.Contains("Press back again to discard change", Phone.Toasts);
+			Phone.Back();
+			Assert.IsType<MatrixActivity>(Phone.Current);
+
+			// Nothing of the discarded session reached storage, on any page.
+			var stored = Get<ITaskServiceX>().GetTaskById(task.ID);
+			Assert.Equal(("Pay rent", "by the first"), (stored.Title, stored.Details));
+			Assert.Equal(new[] { "Transfer:False" }, Get<IChecklistService>().GetChecklistItemBy(stored).Select(c => $"{c.Text}:{c.IsChecked}"));
+			var link = Assert.Single(Get<IHyperlinkService>().GetBy(task.ID));
+			Assert.Equal(("https://example.com/bank", "Bank"), (link.Url, link.DisplayText));
+
+			// The editor opened again shows the saved state, not the discarded one.
+			Reopen("Pay rent");
+			Assert.Equal("Pay rent", TextOf("widgetEditTask_titleEditText"));
+			Phone.Tap("Checklist");
+			Assert.Null(Phone.Find("Receipt"));
+		}
 	}
 }
